The tool tip upkeep on the Inner Tube page says the same things twice. Every pack in the thumbnail table spells out its title once as the name and again as the tool tip text, so renaming a pack means making two matching changes, and missing one leaves the tool tip wrong. The hover handler likewise decides whether the tool tip is on in two separate branches, each with its own check of the current state. Each pack title should be written once and the on/off decision made once, with the page looking and behaving exactly as it does now.

Each row of `thumbData` carries four strings: the name, the setting string, the texture path and the tool tip text. In all four rows the last string is a copy of the first. The comment on the struct even records this as a fact about the table, which tells me the repetition is the normal case here and not a coincidence. Nothing ties the two copies together, though, so a rename that touches only the first string compiles cleanly and leaves a stale tool tip behind.

The other repetition is in `OnThumbnailHover`. When the element is not null, the handler checks whether the tool tip is off and switches it on. When the element is null, an `else if` at the far end of the method checks whether it is on and switches it off. Both branches together say one thing: the tool tip is enabled exactly when there is an element. Because the two halves sit at opposite ends of the method, a reader has to put that rule together for themselves.

For the table I want a three-argument `ThumbData` constructor that hands the name on as the tool tip text, with the rows using it. The alternative the code suggests is to drop `toolTipText` altogether and use the name wherever the tip is needed. That is shorter, but the struct and its fields are public, so other code could be reading that field or passing four arguments. Keeping the field and the four-argument form costs almost nothing and still allows a pack to have a longer tip some day. An optional fourth parameter defaulting to null would also work, but it would need a fallback inside the constructor, and chaining to the existing form states the intent more directly.

Taking the third row as an example, today it passes "Pack 2 - Alien World" as both the first and fourth arguments, so `name` and `toolTipText` both hold that string. With the shorter form the row passes it once, and the chained call supplies `_name` in the fourth position, so both fields end up with the same value as before. The first row matters too, since its setting is a single space and not an empty string. That space has to stay exactly as it is, as do the mesh and settings strings in the other rows.

For the hover handler, I compute whether an element is present once, assign that to `toolTip.enabled`, and use the same value to guard the positioning work. With a non-null element and the tool tip off, the present code sets it to true, and so does the assignment. With a null element and the tool tip on, the present code reaches the `else if` and sets it to false, and the assignment gives false as well.

The remaining two cases are the ones where the present checks skip the write: element present and already on, or no element and already off. There the new code assigns the value the property already holds. Unity only enables or disables a behaviour when the flag actually changes, so this should not trigger anything extra. The assignment still comes before the visible area is worked out, so the ordering for a hovered thumbnail is preserved, and a null element still skips all of that work.

The struct's comment has to change with the table, because it describes the tool tip text as something the table repeats. It should instead say that the rows give none and that the pack name is used. The comment about a null element remains true and sits naturally above the single assignment. The page itself is created with `new MMPageInnerTube()`, and none of this affects that call.

A test should pin down that a three-argument `ThumbData` has its `toolTipText` equal to its `name`, and that the four table rows keep their order, settings and texture paths. For hovering, the four combinations of element present or absent and tool tip on or off are worth checking, expecting the enabled state to follow the element in each.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// Holds one pack's display name, the setting string that becomes the display's SettingsFile,
-    /// the thumbnail texture path and the tool tip text. In the table, each tool tip text repeats
-    /// its pack name.
+    /// the thumbnail texture path and the tool tip text. The table rows give no tool tip text, so
+    /// each pack's name is used for it.
     /// </summary>
     public struct ThumbData
     {
@@ -28,6 +28,18 @@
         public string setting;
         public string tex;
         public string toolTipText;
+
+        /// <summary>
+        /// Initialises a new instance of the <see cref="ThumbData"/> struct whose tool tip text is
+        /// the pack's name.
+        /// </summary>
+        /// <param name="_name">Name, also used as the tool tip text.</param>
+        /// <param name="_setting">Settings.</param>
+        /// <param name="_tex">Thumbnail texture.</param>
+        public ThumbData(string _name, string _setting, string _tex)
+            : this(_name, _setting, _tex, _name)
+        {
+        }
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ThumbData"/> struct.
@@ -50,10 +62,10 @@
     /// </summary>
     protected readonly ThumbData[] thumbData = new ThumbData[]
     {
-        new ThumbData("Standard - Original Inner Tube", " ", "thumbs/standard", "Standard - Original Inner Tube"),
-        new ThumbData("Pack 1 - Space Station", "/mesh:meshes\\ship_pack1.x /settings:settings\\tld_pack1.txt", "thumbs/pack1", "Pack 1 - Space Station"),
-        new ThumbData("Pack 2 - Alien World", "/mesh:meshes\\ship_pack2.x /settings:settings\\tld_pack2.txt", "thumbs/pack2", "Pack 2 - Alien World"),
-        new ThumbData("Pack 3 - Futuristic Dungeon", "/mesh:meshes\\ship_pack3.x /settings:settings\\tld_pack3.txt", "thumbs/pack3", "Pack 3 - Futuristic Dungeon"),
+        new ThumbData("Standard - Original Inner Tube", " ", "thumbs/standard"),
+        new ThumbData("Pack 1 - Space Station", "/mesh:meshes\\ship_pack1.x /settings:settings\\tld_pack1.txt", "thumbs/pack1"),
+        new ThumbData("Pack 2 - Alien World", "/mesh:meshes\\ship_pack2.x /settings:settings\\tld_pack2.txt", "thumbs/pack2"),
+        new ThumbData("Pack 3 - Futuristic Dungeon", "/mesh:meshes\\ship_pack3.x /settings:settings\\tld_pack3.txt", "thumbs/pack3"),
     };
 
     /// <summary>
@@ -151,13 +163,11 @@
     protected void OnThumbnailHover(TeldeTix.Mobile.GUIElement element)
     {
         // A null element means no thumbnail is hovered, so the tool tip is then switched off.
-        if (null != element)
-        {
-            if (!toolTip.enabled)
-            {
-                toolTip.enabled = true;
-            }
-
+        bool hovering = null != element;
+        toolTip.enabled = hovering;
+
+        if (hovering)
+        {
             // Only the visible part of the thumbnail is tracked, so the area matches what is on
             // screen after scrolling.
             Rect visibleAreaOnScreen = thumbnailContainer.GetVisibleScreenRect(element);
@@ -178,10 +188,6 @@
             // ThumbData entry.
             toolTip.Text = GUI.tooltip;
         }
-        else if (toolTip.enabled)
-        {
-            toolTip.enabled = false;
-        }
     }
 
     /// <summary>
